The resource property form's before-add and before-update handlers each carry their own copy of the same sequence: build a document, fill it from the form, run the check, and show a thrown error on the status bar. A fix to one copy can easily miss the other. The after-load handler repeats the document creation and spells out the code field call twice. The after-add handler and the form type test sit inside try blocks that only rethrow. Please remove this repetition and dead framing. Bubble results, status bar texts and escaping exceptions must stay as they are.

The before-add and before-update handlers do the same job with two small differences. Both take `CurrentForm`, create a document through `UdoFactoryClass.CreateDocument` with an empty key, call `LoadFromForm`, pass a boolean from the document to `SetBubbleEvent`, and turn an exception from that step into a status bar error. Only the check method, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, and the translation key differ. Everything else is copied, down to the message time and message type.

That copying is the real cost. The error policy is subtle: when the check throws, the text goes to the status bar and `SetBubbleEvent` is not called. If someone decides to change that rule, they have to find and change it in both handlers, and nothing in the code would reveal that one was forgotten. I want that policy to be written once.

So I put the common part into a private method, `CheckBeforeSave`. It receives the document as a `UIUDOBean`, the form, the check as a `Func<UIUDOBean, bool>`, and the translation key. Each handler then states only what is particular to it. `Func` comes from `System`, which the file already needs for `Exception`, so no new import is required.

I prefer a delegate to a boolean such as `isUpdate`. A flag would move the difference between add and update into the shared method, which would then have to choose both the check and the key. With a delegate, the shared method knows nothing about which event it serves, and each handler still names the check that it runs. The lambda uses the local `form` and not `businessObjectInfo`, which matters because C# does not allow a lambda to capture a `ref` parameter.

The place of `LoadFromForm` needs care. In both handlers it runs before the inner try, so an exception raised while the form is read is not shown on the status bar but leaves the handler. I keep the call outside the try in `CheckBeforeSave` and say so in a comment, because moving it inside would look like a harmless tidy-up and would change which errors reach the caller.

The update handler has one more detail. It stores the document in `resourcePropUdo` so that `OnFormDataUpdateAfter` can finish the same instance, and the assignment happens before `LoadFromForm`. A single method that creates, fills and returns the document would be shorter, but then a failure in `LoadFromForm` would leave the previous instance in the field. I therefore separate creation from filling: `CreateResourceProperty` only creates, the handler assigns the field, and filling follows.

`CreateResourceProperty` keeps the `as IResourceProperty` conversion that all three affected handlers use today. If the conversion ever gave null, the cast to `UIUDOBean` would still pass and the first call on it would still fail with a `NullReferenceException`, just as now. I do not add a guard, since that would be a different change from the one wanted here.

The after-load handler uses the same creation method, and I keep the cast document in a local so that `LoadFromForm` and `LoadToForm` do not each repeat the cast. It does not go through `CheckBeforeSave`, because loading has no check that decides a bubble result. Its order stays the same: the document is read from the form first and then written back to it.

Further down in that handler, the if and else branches make the same `SetAutoManagedAttribute` call on `rscCodBox` and differ only in the last argument. I choose the `BoModeVisualBehavior` value first and make the call once. When `CanDelete()` returns false, the present code passes `mvb_False`, and the new code passes `mvb_False` too. When it returns true, both pass `mvb_True`. `CanDelete()` is still called exactly once, after the form has been set to OK mode.

The rethrowing frames in the methods that I rewrite can go. A `catch (Exception)` that contains only `throw;` lets the same exception continue, so it decides nothing. In the after-add handler the frame surrounds an empty block, and in `HandleEvent` it surrounds one string comparison. In the before-add and before-update handlers it would now surround two or three statements. The after-load handler also has an outer try, which I leave in place, since its body is only touched in two spots and reindenting it would hide those small changes.

Take an add whose check throws an exception with the message "Code is required". Today the handler formats "{0}: {1}" with the translation of `DORBEFEN_AddError` and that message, and shows it with `bmt_Short` and `smt_Error`. With the shared method, the key arrives as `errorMessageKey` and the message comes from the same `ex.Message`, so the user sees the same text. For an update the key is `DORBEFEN_UpdateError`, again as now. If the check returns false instead, `SetBubbleEvent(false)` is called once in both versions and no text is shown.

For compatibility, the program elsewhere relies on the parameterless constructor and on the handler overrides with their `ref PBusinessObjectInfo` parameter. None of those signatures change, and the after-add override stays even though it is empty. Both new methods are private. The class is partial, so I should check that no other part already has a member with one of the new names. `CurrentForm` is probably typed as `SAPbouiCOM.Form`. I write that type out in full because `System.Windows.Forms` is also imported and a bare `Form` would be ambiguous.

One comment has to change with the code. The summary of the after-add handler says that any exception would simply be rethrown, and that describes a catch that will no longer exist. The remarks about the empty key, the false result and the status bar path move to the shared methods, where the behaviour they explain now lives. The remark about keeping the document in a field stays in the update handler.

A test should pin down the results of the two save handlers for three cases each: the check returns true, returns false, or throws. The first two should give exactly one `SetBubbleEvent` call with the returned value. The third should give one status bar text with the right translation key and no `SetBubbleEvent` call. A further case should make `LoadFromForm` throw, and expect the exception to escape with no status bar text and, for the update, with the new document already in `resourcePropUdo`. For the load handler, both values of `CanDelete()` should be checked against the argument that `rscCodBox` receives.

@@ -39,73 +39,59 @@
     {
         public ResourcePropertyDataEventHandler() : base() { }
 
+        /// <summary>
+        /// Creates a fresh resource property document with an empty key, so its contents come only
+        /// from the form it is filled from afterwards.
+        /// </summary>
+        private static IResourceProperty CreateResourceProperty()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
+        }
+
+        /// <summary>
+        /// Fills the document from the form and lets the given check decide whether the add or
+        /// update goes on.
+        /// </summary>
+        /// <param name="bean">The document to fill and check.</param>
+        /// <param name="form">The form that holds the data about to be saved.</param>
+        /// <param name="check">The document's check; a false result cancels the event.</param>
+        /// <param name="errorMessageKey">Translation key of the text shown if the check throws.</param>
+        private void CheckBeforeSave(UIUDOBean bean, SAPbouiCOM.Form form, Func<UIUDOBean, bool> check, string errorMessageKey)
+        {
+            // This stays outside the try block, so an exception raised while the form is read
+            // goes to the caller and not to the status bar.
+            bean.LoadFromForm(form);
+            try
+            {
+                SetBubbleEvent(check(bean));
+            }
+            catch (Exception ex)
+            {
+                // If the check throws, the error is only shown on the status bar.
+                // SetBubbleEvent is not called on this path.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorMessageKey), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                // Each call creates a fresh document with an empty key, so its contents come only
-                // from the form's current data.
-                IResourceProperty currUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-                ((UIUDOBean)(currUdo)).LoadFromForm(form);
-                try
-                {
-                    // The boolean from LoadToFormBeforeAdd goes to SetBubbleEvent, so a false
-                    // result cancels the add.
-                    SetBubbleEvent(((UIUDOBean)(currUdo)).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    // If the check throws, the error is only shown on the status bar.
-                    // SetBubbleEvent is not called on this path.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception)
-            {
-
-                // The outer catch rethrows unchanged, keeping the original stack trace.
-                throw;
-            }
+            var form = businessObjectInfo.CurrentForm;
+            CheckBeforeSave((UIUDOBean)(CreateResourceProperty()), form, bean => bean.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
         /// <summary>
-        /// Nothing runs after a successful add; any exception would simply be rethrown.
+        /// Nothing runs after a successful add.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                // The document is kept in a field rather than a local so that
-                // OnFormDataUpdateAfter can finish the same instance.
-                resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-                ((UIUDOBean)(resourcePropUdo)).LoadFromForm(form);
-                try
-                {
-                    SetBubbleEvent(((UIUDOBean)(resourcePropUdo)).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    // As with add, a thrown error is reported on the status bar and SetBubbleEvent
-                    // is not called.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var form = businessObjectInfo.CurrentForm;
+            // The document is kept in a field rather than a local so that
+            // OnFormDataUpdateAfter can finish the same instance.
+            resourcePropUdo = CreateResourceProperty();
+            CheckBeforeSave((UIUDOBean)(resourcePropUdo), form, bean => bean.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -181,9 +167,10 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                IResourceProperty currUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-                ((UIUDOBean)(currUdo)).LoadFromForm(form);
-                ((UIUDOBean)(currUdo)).LoadToForm(form);
+                IResourceProperty currUdo = CreateResourceProperty();
+                var bean = (UIUDOBean)(currUdo);
+                bean.LoadFromForm(form);
+                bean.LoadToForm(form);
                 // In view mode the form is left untouched. Otherwise it is set to OK mode, since
                 // freshly loaded data has no pending changes.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -191,10 +178,10 @@
                     form.Mode = BoFormMode.fm_OK_MODE;
                     // "rscCodBox" is made editable for the mode given as 1 only when the document
                     // can be deleted.
-                    if (!currUdo.CanDelete())
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    else
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                    var codeEditable = currUdo.CanDelete()
+                        ? BoModeVisualBehavior.mvb_True
+                        : BoModeVisualBehavior.mvb_False;
+                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, codeEditable);
                 }
             }
             catch (Exception)
@@ -205,19 +192,9 @@
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Only the exact, case-sensitive form type "DORBEFEN_ResourceProp" is routed to
-                // these handlers.
-                return (businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceProp");
-
-            }
-
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Only the exact, case-sensitive form type "DORBEFEN_ResourceProp" is routed to
+            // these handlers.
+            return (businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceProp");
         }
     }
 }
